The help screen can only be paged with the two on-screen << and >> buttons, which is awkward on a device with a direction pad, and nothing tells the reader how many pages there are or which one is shown. The Close menu is the only other control. The left and right keys should step back and forward just like the buttons, and Home and End should jump to the first and last page. A small "page / total" counter should be drawn along the bottom next to the buttons, in both portrait and landscape.

The form keeps a list of six fragments and an index, currFragment, which OnPaint uses to pick the one fragment to lay out and draw. The only way to change that index today is through nextBtnClicked and prevBtnClicked. Each one checks the bounds, moves the index by one, shows or hides the two buttons to match, and calls Invalidate. The constructor also hides prevBtn by hand, because we start on fragment 0. There is no key handling at all, so on a phone or handheld the direction pad probably just moves focus between the two gButton controls. The reader cannot page without tapping.

The reader also gets no sense of position. The title "HOW TO PLAY" is drawn at the top and the fragment below it, but nothing says "page 3 of 6". The only hint of the end is the >> button vanishing. It is also odd that mediumFont is created, kept and disposed in Dispose and in the finalizer, but never drawn with. A page counter is a natural use for it.

I want both inputs to go through one path. If I add key handling next to the existing handlers, the show/hide bookkeeping for the buttons ends up copied in three or four places. So I am pulling it into two private helpers. ShowFragment(int index) ignores any index outside 0..fragments.Count-1, and also the current index. Otherwise it stores the index, refreshes the buttons and invalidates. UpdateNavButtons sets each button's visibility from currFragment alone: next is shown when currFragment < fragments.Count-1, prev when currFragment > 0. nextBtnClicked then becomes ShowFragment(currFragment + 1) and prevBtnClicked becomes ShowFragment(currFragment - 1). Both keep their public signatures, since they are wired as EventHandlers and someone may rely on them.

The helper has to set visibility both ways, not just hide. The old handlers only ever hid the button on the side being left and re-showed the other one. Home and End can jump from one end to the other, so a helper that computes both states from the index is the only version that stays right for every jump. It also lets the constructor drop its hard-coded prevBtn.Hide(). It calls UpdateNavButtons once after InitFragments, when the list is filled and currFragment is 0. That gives the same start state, with prev hidden and next shown, and it stays correct even if the list ever had a single page.

For the keys, I override OnKeyDown on the form. Right maps to currFragment + 1, Left to currFragment - 1, Home to 0 and End to fragments.Count - 1. Each handled key sets e.Handled, and base.OnKeyDown is still called so other listeners see the event. Without KeyPreview the focused gButton would probably get the keys first, so the constructor sets KeyPreview = true right after the buttons are added. I am not mapping Up and Down. The form has AutoScroll on, and I don't want to steal keys that may mean scrolling. I am also not mapping Enter, because it is unclear what a focused gButton does with it.

Out-of-range steps need no extra checks. Right on the last page asks for index 6, which ShowFragment ignores, so nothing changes and no repaint happens. The old nextBtnClicked did the same through its currFragment < fragments.Count-1 guard. Home on page 1 and End on page 6 are no-ops for the same reason. The clicks behave exactly as before. From index 2, >> gives index 3 with both buttons shown, and from index 4 it gives index 5 with next hidden.

For the counter, OnPaint draws the text (currFragment+1) + " / " + fragments.Count with mediumFont, fontBrush and the existing centred sf, after the fragment is drawn. The real question is where it goes, because the buttons move with the orientation. OnResize puts them on the bottom row in both cases. In portrait prev sits at the left edge and next at the right, so the free strip runs from the right edge of prev to the left edge of next. In landscape both sit at the right, prev just left of next, so the free strip runs from x = 0 to the left edge of prev. I take the strip from the buttons' actual Location and Width rather than working the numbers out again. That way the counter follows the buttons if their layout ever changes. I choose the case with the same Width < Height test OnResize uses, so the two agree.

Here are two concrete cases at scale factor 1. With a 240×294 portrait form, OnResize puts next at x = 240-70-10 = 160 and prev at x = 10, both at y = 294-22-10 = 262. The counter strip is then x 80 to 160, and "1 / 6" is centred at x 120, between the buttons. With a 320×240 landscape form, next lands at x = 240 and prev at x = 320-140-15 = 165, both at y = 208. The strip is x 0 to 165, and the counter is centred near x 82. If I had just centred it on the full width, it would sit around x 160 and run into prev at 165.

Vertically I centre the text on the button row. The top is nextBtn's Y plus half the difference between the button height and the measured text height. For Verdana 11 the text is probably a little shorter than the 22 pixel button, so it sits a couple of pixels below the button top. The rectangle is one pixel taller than the measured height so the glyphs are not clipped. On a very narrow form the strip could collapse, and a rectangle with zero or negative width is pointless to draw. So the counter is only drawn when the right edge is greater than the left.

The counter is drawn even when a button is hidden. On the first page prev is hidden in portrait, but its location is still valid, so the strip stays where it was and the counter doesn't jump around between pages. I accept that it leaves a little empty space to the left on page 1.

Nothing else needs to change. Dispose and the finalizer already release mediumFont and fontBrush, and the counter makes no new disposable objects. The Fragment class, its Measure/Draw contract and the SetYOffset reset in OnPaint are untouched. The old comments in the two click handlers describe logic that now lives in UpdateNavButtons, so I move that explanation there. The constructor comment about starting at fragment 0 moves with the call it explains.

A test should pin down a few things. Clicking >> five times from the start reaches index 5 with next hidden and prev shown, and a sixth click changes nothing. End from index 0 lands on index 5 with next hidden, and Home from there lands on 0 with prev hidden and next shown. Left on index 0 and Right on index 5 leave the index alone. The painted counter reads "1 / 6" at start and "6 / 6" after End. In portrait it sits between the buttons, and in landscape it sits left of prev.

@@ -50,13 +50,17 @@
 			prevBtn.Text = "<<";
 			prevBtn.Size = new Size(70 * scaleFactor, 22 * scaleFactor);
 			prevBtn.Click += new EventHandler(prevBtnClicked);
+			Controls.Add(prevBtn);
+
+			// The direction keys page through the help as well, so the form has to see them
+			// before the focused button does.
+			KeyPreview = true;
+
+			currFragment	= 0;
+
+			InitFragments();
 			// We start at fragment 0, so there is nothing to go back to yet.
-			prevBtn.Hide();
-			Controls.Add(prevBtn);
-
-			currFragment	= 0;
-
-			InitFragments();
+			UpdateNavButtons();
         }
 
         /// <summary>
@@ -221,32 +225,48 @@
 
 		public void nextBtnClicked(Object sender, EventArgs e)
 		{
-			// The guard keeps currFragment inside the list. Next is hidden on the last fragment,
-			// and prev is shown again once we leave the first one.
+			ShowFragment(currFragment + 1);
+		}
+
+		public void prevBtnClicked(Object sender, EventArgs e)
+		{
+			ShowFragment(currFragment - 1);
+		}
+
+		/// <summary>
+		/// Switches to the given fragment. Indexes outside the list are ignored, so callers can
+		/// step past either end without checking first.
+		/// </summary>
+		private void ShowFragment(int index)
+		{
+			if(index < 0 || index > fragments.Count-1 || index == currFragment)
+			{
+				return;
+			}
+			currFragment = index;
+			UpdateNavButtons();
+			Invalidate();
+		}
+
+		private void UpdateNavButtons()
+		{
+			// Next is hidden on the last fragment and prev on the first one. Both states are set
+			// from currFragment alone, because Home and End can jump from one end to the other.
 			if(currFragment < fragments.Count-1)
 			{
-				currFragment++;
-				if(currFragment == fragments.Count-1)
-				{
-					nextBtn.Hide();
-				}
+				nextBtn.Show();
+			}
+			else
+			{
+				nextBtn.Hide();
+			}
+			if(currFragment > 0)
+			{
 				prevBtn.Show();
-				Invalidate();
-			}
-		}
-
-		public void prevBtnClicked(Object sender, EventArgs e)
-		{
-			// This mirrors nextBtnClicked: prev is hidden at fragment 0, and next comes back.
-			if(currFragment > 0)
-			{
-				currFragment--;
-				if(currFragment == 0)
-				{
-					prevBtn.Hide();
-				}
-				nextBtn.Show();
-				Invalidate();
+			}
+			else
+			{
+				prevBtn.Hide();
 			}
 		}
 
@@ -396,6 +416,32 @@
 			Close();
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Left and right step like the << and >> buttons; Home and End jump to the first and
+			// last fragment.
+			switch(e.KeyCode)
+			{
+				case Keys.Right:
+					ShowFragment(currFragment + 1);
+					e.Handled = true;
+					break;
+				case Keys.Left:
+					ShowFragment(currFragment - 1);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					ShowFragment(0);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					ShowFragment(fragments.Count - 1);
+					e.Handled = true;
+					break;
+			}
+			base.OnKeyDown(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Bitmap back_bmp = BattleFieldForm.GetInstance().GetMenuBackBitmap();
@@ -438,6 +484,23 @@
 			fragments[currFragment].SetWidth(Width);
 			fragments[currFragment].Draw(e.Graphics);
 
+			// Page counter on the button row. In portrait it goes in the gap between prev and
+			// next; in landscape both buttons sit at the right, so it goes left of prev.
+			string counter = (currFragment+1).ToString() + " / " + fragments.Count.ToString();
+			int barLeft = 0;
+			int barRight = prevBtn.Location.X;
+			if(Width < Height)
+			{
+				barLeft = prevBtn.Location.X + prevBtn.Width;
+				barRight = nextBtn.Location.X;
+			}
+			if(barRight > barLeft)
+			{
+				SizeF counterSize = e.Graphics.MeasureString(counter, mediumFont);
+				int barTop = nextBtn.Location.Y + (nextBtn.Height - (int)counterSize.Height)/2;
+				e.Graphics.DrawString(counter, mediumFont, fontBrush, new Rectangle(barLeft, barTop, barRight - barLeft, (int)counterSize.Height + 1), sf);
+			}
+
 
 		}
 
